The skin shop's navigation and lock checks are spread out and slightly broken. The previous and next handlers each copy the same unlock rules and label writes. Update then repeats those rules in its own order. The shop also opens without drawing or naming the first skin itself.

A few smaller problems sit alongside this. A click records the chosen skin from whatever the event system has selected, not from the shop's own index. The "can't buy" message raises the prefab asset instead of the spawned copy.

I want one clear rule for whether a skin is open, and one way to step between skins. On opening, the shop should show the first skin's price and uppercase name, exactly as navigation does. Saving a skin and showing the message should both use the shop's own state.

Right now the shop works out "is this skin available" in three places. OnPrevBtnClick and OnNextBtnClick each check the price against DatabaseController.instance.highScore first and the PlayerPrefs key second, then set isCanBuy. The isSetSprite block in Update checks the key first and the price second, then sets isCanBuy again. The first two results are never read. Update overwrites isCanBuy before it uses it to choose between unlockSprites and lockSprites, and OnShopItemClicked looks at the drawn sprite rather than the flag. The three checks agree today, but only because someone kept them in sync by hand. The moment a rule changes in one place, the navigation handlers and the redraw will quietly disagree.

I want a single private predicate, IsItemUnlocked(int idx). It returns true when the PlayerPrefs key for unlockSprites[idx].name is 1, or when itemPriceValues[idx] is at most highScore. That matches the existing rules exactly, including the boundary: a price equal to the high score counts as affordable, as it does in both current forms. The example in Update's comment still holds. A price of 200 with a high score of 150 stays locked unless the key is 1. So that comment moves onto the predicate, and Update reduces to assigning isCanBuy from it. The sprite swap and the listener rewiring below stay in Update as they are. The header comment's description of Update consuming the flag remains accurate.

The two navigation handlers are also near-copies of each other. Each one moves the index, repeats the dead lock check, writes the price into the first Text child, writes the uppercase name into child 1, and raises isSetSprite. I'll fold that into one MoveSelection(int step). It wraps with a double modulo so that both +1 and -1 land inside the array. OnPrevBtnClick and OnNextBtnClick keep their public names and signatures, and each becomes a single call with -1 or 1. The scene code wires the Prev and Next buttons to exactly those methods, so those names must not move.

I considered keeping the two explicit if/else wraps instead of the modulo. They are readable, but they are the very duplication I'm removing. With step limited to ±1, the arithmetic gives the same indices. With 11 sprites, stepping back from 0 gives ((0 - 1) % 11 + 11) % 11 = 10. That is what the old curSelectedIdx = unlockSprites.Length-1 gave. Stepping forward from 10 gives (11 % 11 + 11) % 11 = 0, matching the old reset to 0. In the middle, from 3, the results are 2 and 4 as before. The wrap comments stay on the public handlers, since that is where a reader looks for that behaviour.

The label writes move into ShowItemLabels(). It uses the same two calls: GetComponentInChildren<Text>() for the price, and transform.GetChild(1) for the name. So the scene's layout assumptions do not change. The scene creates a Price label and then a Name label under the item button, which probably makes the Name label child 1, as the existing comment says.

Start currently writes only the price and never raises isSetSprite. The opening skin is therefore drawn and wired by the scene setup, not by this controller. The scene sets the sprite to unlockSprites[0], wires OnShopItemClicked through its button helper, and writes the plain skin name into the Name label. So on the first screen the name appears as the scene wrote it. After one Next and one Prev, the same skin shows its name in upper case.

Start will call ShowItemLabels() and raise isSetSprite. The first Update then runs the normal refresh. For index 0 the price is 0, so it is unlocked for any non-negative high score. The refresh sets unlockSprites[0], clears the listeners and adds OnShopItemClicked. The net wiring is the same as the scene's: one click handler. The visible difference is that the opening name label now matches what navigation writes. For a skin art named after its skin, that is probably the skin name in upper case. The task says so, because a caller would notice it.

OnShopItemClicked has a separate fragility. In the unlocked branch it reads the skin name from EventSystem.current.currentSelectedGameObject.GetComponent<Image>().sprite.name. That is null if nothing is selected. It also names the wrong object if selection has moved elsewhere, for instance to a navigation button reached by keyboard or controller. Yet this branch is entered only when itemBtn's sprite equals unlockSprites[curSelectedIdx]. The name the code wants is therefore simply unlockSprites[curSelectedIdx].name.

Reading that name directly gives the same string whenever the old code worked, since the selected object was the item button showing that sprite. It also removes the dependence on selection. GV.Instance.SelectedSpriteName copies from DatabaseController on the next line, so it follows automatically. I'll leave the EventSystems import in place. It costs nothing, and removing it is not what this change is about.

The locked branch of OnShopItemClicked loads the Msg Text from Resources and instantiates it under the first Canvas. It then calls buyText.transform.SetAsLastSibling(). buyText is the loaded prefab asset, not the instance, so the spawned message is never raised and the call targets an asset. Instantiate with a Text argument returns a Text, so I can keep that return value and raise it instead. That makes the message draw above the shop's other children, which is what the line was clearly meant to do.

I'm deliberately not turning the high score into spendable currency, even though a "shop" suggests it. Prices here act as thresholds and nothing is deducted. Changing that would alter what DatabaseController stores and what players keep, which is outside this work. I'm also leaving the rewarded-ad path alone. OnAdClosed still sets Unlock and isSetSprite. Update still writes the PlayerPrefs key before the refresh, so IsItemUnlocked sees the new key in the same frame, as the existing comment says.

For edge cases: an empty unlockSprites would make the modulo divide by zero. The old Prev handler would already have produced index -1 and failed on the array access, so nothing usable is lost. A sprite array longer than itemPriceValues' eleven entries still fails on the price lookup, exactly as before. The isCanBuy field stays and is still assigned in Update, so its one real use is unchanged. Navigation no longer touches isCanBuy. Nothing between a navigation click and the next Update reads it, so that is harmless.

Here is how the two example cases compare. With a high score of 150, pressing Next from index 1 used to set index 2 and compute isCanBuy false in the handler. Update then recomputed false and drew lockSprites[2] with both the click handler and the SDKUI click. Now the handler only moves to index 2 and writes "200C" and the name. Update computes false once through IsItemUnlocked and draws the same locked button. If the key for unlockSprites[2].name is 1, both versions draw it unlocked.

A test should pin down several things. Prev from 0 and Next from the last index wrap to the other end. Labels after navigation read the price with "C" and the uppercase name. A price equal to highScore counts as unlocked. An ad unlock followed by a refresh draws the unlocked sprite in the same frame. Clicking an unlocked skin stores unlockSprites[curSelectedIdx].name regardless of event-system selection. The locked click leaves the spawned message as the canvas's last child.

@@ -40,7 +40,10 @@
     {
         itemUnlockStatus = DatabaseController.instance.itemUnlockStatus;      
         scoreTxt.text = DatabaseController.instance.highScore.ToString() + "C";
-		itemBtn.GetComponentInChildren<Text>().text = itemPriceValues[curSelectedIdx] + "C";
+		// Draw the opening skin the same way navigation does, so its labels, sprite and click
+		// wiring come from this controller rather than from however the scene set the button up.
+		ShowItemLabels();
+		isSetSprite = true;
 		// The listener is keyed by this button's SDKUI type, so OnAdClosed only gets results
 		// dispatched under that key; OnDestroy removes the same key.
 		SDKEventDispatcher.Instance.AddEventListener((ushort)itemBtn.GetComponent<SDKUI>().m_BtnType, OnAdClosed);
@@ -78,23 +81,8 @@
         {
             Button button = itemBtn.GetComponent<Button>();
 
-            // A skin can be bought if an ad unlocked it or its price is within the high score. For
-            // example, price 200 with a high score of 150 stays locked unless its key is 1.
-            if(PlayerPrefs.GetInt(unlockSprites[curSelectedIdx].name) == 1)
-            {
-                isCanBuy = true;
-            }
-            else
-            {
-                if (itemPriceValues[curSelectedIdx] > DatabaseController.instance.highScore)
-                {
-                    isCanBuy = false;
-                }
-                else
-                {
-                    isCanBuy = true;
-                }
-            }
+            // The same rule decides every redraw, whether it came from navigation or an ad unlock.
+            isCanBuy = IsItemUnlocked(curSelectedIdx);
 
            
 
@@ -131,9 +119,9 @@
         {
 
             itemUnlockStatus[curSelectedIdx] = true;
-            // Takes the skin name from the sprite of the object the event system reports as
-            // currently selected.
-            DatabaseController.instance.SelectedSpriteName = EventSystem.current.currentSelectedGameObject.GetComponent<Image>().sprite.name;
+            // Takes the skin name from the shop's own selection; this branch only runs while the
+            // button shows unlockSprites[curSelectedIdx], so the name is the one on screen.
+            DatabaseController.instance.SelectedSpriteName = unlockSprites[curSelectedIdx].name;
 
             GV.Instance.SelectedSpriteName = DatabaseController.instance.SelectedSpriteName;
 
@@ -152,78 +140,63 @@
             // show buy can unlock
             Text buyText = Resources.Load("Msg", typeof(Text)) as Text;
             // Spawns the Msg prefab from Resources under the first Canvas found in the scene.
-            Instantiate(buyText, FindObjectOfType<Canvas>().transform);
-            buyText.transform.SetAsLastSibling();
+            Text msg = Instantiate(buyText, FindObjectOfType<Canvas>().transform);
+            // Raise the spawned copy, not the prefab asset, so the message draws above the shop.
+            msg.transform.SetAsLastSibling();
         }     
     }
 
     public void OnPrevBtnClick()
     {
         // Wraps from the first skin to the last; with 10 sprites, index 0 becomes 9.
-        if(curSelectedIdx == 0)
-        {
-            curSelectedIdx = unlockSprites.Length-1;
-        }
-        else
-        {
-            curSelectedIdx--;
-        }
-
-        if (itemPriceValues[curSelectedIdx] <= DatabaseController.instance.highScore)
-        {
-            isCanBuy = true;
-        }
-        else
-        if(PlayerPrefs.GetInt(unlockSprites[curSelectedIdx].name) == 1)
-            {
-            isCanBuy = true;
-        }
-        else
-        {
-            isCanBuy = false;
-        }
-
+        MoveSelection(-1);
+    }
+
+    public void OnNextBtnClick()
+    {
+        // Wraps from the last skin back to index 0.
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Steps the selected skin by one in either direction, wrapping at both ends, then rewrites
+    /// the labels and asks Update to redraw the button.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int count = unlockSprites.Length;
+        curSelectedIdx = ((curSelectedIdx + step) % count + count) % count;
+
+        ShowItemLabels();
+
+        // Update redraws the button on the next frame once this flag is raised.
+        isSetSprite = true;
+    }
+
+    /// <summary>
+    /// A skin is open when an ad has unlocked it or its price is within the high score. For
+    /// example, price 200 with a high score of 150 stays locked unless its key is 1.
+    /// </summary>
+    bool IsItemUnlocked(int idx)
+    {
+        if (PlayerPrefs.GetInt(unlockSprites[idx].name) == 1)
+        {
+            return true;
+        }
+
+        return itemPriceValues[idx] <= DatabaseController.instance.highScore;
+    }
+
+    /// <summary>
+    /// Writes the selected skin's price and upper-case name onto the item button.
+    /// </summary>
+    void ShowItemLabels()
+    {
         itemBtn.GetComponentInChildren<Text>().text = itemPriceValues[curSelectedIdx] + "C";
-		
-		// Child 1 holds the name label, while the price went to the first Text found among the
+
+		// Child 1 holds the name label, while the price goes to the first Text found among the
 		// children.
 		itemBtn.transform.GetChild(1).GetComponent<Text>().text = unlockSprites[curSelectedIdx].name.ToUpper();
-		
-        // Update redraws the button on the next frame once this flag is raised.
-        isSetSprite = true;
-    }
-
-    public void OnNextBtnClick()
-    {
-        // Wraps from the last skin back to index 0.
-        if (curSelectedIdx == unlockSprites.Length-1)
-        {
-            curSelectedIdx = 0;
-        }
-        else
-        {
-            curSelectedIdx++;
-        }
-        if (itemPriceValues[curSelectedIdx] <= DatabaseController.instance.highScore)
-        {
-            isCanBuy = true;
-        }
-        else
-        if (PlayerPrefs.GetInt(unlockSprites[curSelectedIdx].name) == 1)
-        {
-            isCanBuy = true;
-        }
-        else
-        {
-            isCanBuy = false;
-        }
-
-        itemBtn.GetComponentInChildren<Text>().text = itemPriceValues[curSelectedIdx] + "C";
-		
-		itemBtn.transform.GetChild(1).GetComponent<Text>().text = unlockSprites[curSelectedIdx].name.ToUpper();
-		
-        isSetSprite = true;
-
     }
 
     public void OnHomeBtnClick()
